A ranking row can show the wrong badge or movement cursor. If a row is given a second ranking, the badge and cursor from the first stay lit beside the new ones. If it is filled in while its object is still inactive, both vanish once it becomes active. A company whose rank is still being aggregated can also get an "up" cursor, although it has no rank to compare. A row should always show exactly the badge for the last rank it was given, and a cursor only when both current and previous ranks are known, so players can trust the table.

The row keeps its rank display in two arrays of objects, rankLavel for badges and corsor for movement cursors. Today the work is split: Awake switches everything off, and SetRank switches on whatever fits. The header comment states that contract openly, saying SetRank only needs to switch on the ones that apply. That holds only if Awake runs exactly once before SetRank, and SetRank itself runs exactly once. Nothing in the class enforces either condition.

The first way it breaks is a second call. SetRank never calls SetActive(false), so anything lit by an earlier call stays lit. Take a row given rank 2 with previous rank 5, then rank 12 with previous rank 10. The first call lights rankLavel[1] and corsor[0]. The second lights rankLavel[3] with the text "12\n位" and corsor[1]. Under the present lines the row ends up with two badges and two cursors, one pointing each way.

The second way is ordering. Unity does not run Awake on a component until its game object is first active. The serialized references are already there on an instantiated but inactive row, so SetRank works on it without complaint and lights the right objects. When the row is later activated, Awake runs and turns every one of them off. The name and the other texts survive, which makes the result look like missing rank data rather than an initialisation problem.

The third fault is in the cursor comparison. The value -1 means the rank is still being aggregated, and the badge branch treats it that way by showing "集計中". The cursor conditions only test rankBefore against -1, never rank. With rank -1 and rankBefore 5, the first condition reads -1 < 5 and 5 != -1, both true, so corsor[0] comes on. The row says the rank is not settled and at the same time claims the company moved up.

All three come from SetRank not owning the complete state of what it displays. I want one call to SetRank to decide everything, whatever happened to the row earlier. So SetRank first hides every badge and cursor and then lights the ones that apply. The hiding loops move out of Awake into HideRankObjects, which both methods use, so there is one definition of a blank row.

Awake still has a job: a row that nobody has filled in should not appear with every badge on, which is presumably how the prefab may be saved. But it must not blank a row that already has its rank. A private flag, isRankSet, goes true when SetRank runs, and Awake hides the objects only while it is false. On the usual order, Awake first and SetRank after, the flag is still false in Awake and the row starts blank as it does now.

I considered dropping Awake altogether, since SetRank would now do its own hiding. That would expose whatever the prefab has enabled until the first fill, which is a visible change nobody wants. Storing the rank pair and having Awake apply it again would also work, but it keeps two values around just to redo work whose result is already on the objects. A single flag says what Awake needs to know.

Another option is setting each object on or off by comparing its index with the chosen one, which avoids switching an object off and straight back on. I prefer hiding everything first. It leaves the existing badge branches as they are, and it stays correct if someone assigns the same object to two slots in the inspector, where an index comparison could turn it off again. The cost is that a refilled row may briefly disable and re-enable the same badge within one call, which only matters if something on that object reacts to being enabled.

For the cursor, I check for an unknown rank on either side before comparing at all, and return with every cursor hidden. After that point both values are real ranks, so the three comparisons lose their repeated test and the last one becomes a plain else. Rank -1 with previous rank 5 now shows "集計中" and no cursor. Rank 3 with previous rank 3 still reaches corsor[2], and rank 4 with previous rank -1 still shows none.

The value -1 would then be tested in three spots with the same meaning, so I give it a name, NO_RANK, and use it in the badge branch too. It has to stay -1, because that is what the incoming ranking data uses. The early return is safe because the cursor is the last thing SetRank handles; anyone who later adds work after it will need to restructure that part, and the comment beside it explains why it leaves.

Callers need no adjustment. LeagueRankingManager fills rows through SetRankingInfo, and BattleResultWindow fetches the component and plays its animation; both keep the same public methods. A row that is filled once after Awake, with a settled rank, ends up with the same badge and the same cursor as before. The header comment does have to change, since its account of Awake and SetRank would no longer be true.

Tests should pin the active state of both arrays rather than only the object expected to be on. Filling one row with 2 from 5 and then 12 from 10 should leave just rankLavel[3] and corsor[1] active. Filling an inactive row and then activating it should keep its badge and cursor. Rank -1 from 5 should leave no cursor active, and so should -1 from -1. A row that is activated without ever being filled should show nothing from either array, which guards the part of Awake that remains.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the league ranking: company name, points with the win/loss record and win rate,
- * dp, a rank badge and a movement cursor. Awake hides every badge and cursor, so SetRank only
- * needs to switch on the ones that apply. Clicking the name stores the company id in the Depot
+ * dp, a rank badge and a movement cursor. SetRank hides every badge and cursor before it switches
+ * on the ones that apply, so a row can be filled in more than once, and also before its Awake has
+ * run. Awake only blanks a row that has no rank yet. Clicking the name stores the company id in the Depot
  * under "Company" and fades to the CompanyData scene.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 using game.common;
 public class RankingListItem : MonoBehaviour
 {
+	// Rank value meaning that there is no settled rank, for example while it is being aggregated.
+	private const int NO_RANK = -1;
+
 	[SerializeField]
 	private Text companyName;
 	[SerializeField]
@@ -24,12 +28,25 @@
 	private Animator animator;
 
 	private int companyId;
+	// True once SetRank has chosen what to show, which can happen before Awake on an inactive row.
+	private bool isRankSet = false;
 
 	void Awake ()
 	{
 		// 初期化
+		// Unity delays Awake until the object is first active. A row that was filled in before
+		// then already shows its badge and cursor, and hiding them here would lose them.
+		if (!isRankSet){
+			HideRankObjects();
+		}
+	}
+
+	/**
+	 * 順位バッジとカーソルをすべて非表示にする
+	 */
+	private void HideRankObjects()
+	{
 		foreach (GameObject obj in rankLavel){
-			// Every badge and cursor starts off, because SetRank only ever activates them.
 			obj.SetActive(false);
 		}
 		foreach (GameObject obj in corsor){
@@ -61,9 +78,14 @@
 
 	/**
 	 * 順位をセットする
+	 * 何度呼ばれても、最後にセットした順位だけを表示する
 	 */
 	private void SetRank(int rank,int rankBefore)
 	{
+		// Start from a blank row, so that nothing from an earlier call stays visible.
+		HideRankObjects();
+		isRankSet = true;
+
 		//順位を表示
 		if (rank == 1){
 			// Ranks 1 to 3 use the dedicated badges at indices 0 to 2. Every other rank uses the
@@ -74,7 +96,7 @@
 			rankLavel[1].SetActive(true);
 		}else if (rank == 3){
 			rankLavel[2].SetActive(true);
-		}else if (rank == -1){//集計中だったら
+		}else if (rank == NO_RANK){//集計中だったら
 			rankLavel[3].SetActive(true);
 			rankLavel[3].GetComponent<Text>().text = "集計中";
 		}else{
@@ -82,14 +104,18 @@
 			rankLavel[3].GetComponent<Text>().text = rank+"\n位";
 		}
 		//カーソルを表示
-		if (rank < rankBefore && rankBefore != -1){
+		if (rank == NO_RANK || rankBefore == NO_RANK){
+			// Movement only has a meaning between two settled ranks. While either one is missing,
+			// every cursor stays hidden.
+			return;
+		}
+		if (rank < rankBefore){
 			// A smaller rank number than before means the company moved up and uses cursor 0, a
-			// larger number uses cursor 1, and an equal one uses cursor 2. No cursor is shown when
-			// the previous rank is -1.
+			// larger number uses cursor 1, and an equal one uses cursor 2.
 			corsor[0].SetActive(true);
-		}else if (rank > rankBefore && rankBefore != -1){
+		}else if (rank > rankBefore){
 			corsor[1].SetActive(true);
-		}else if (rank == rankBefore && rankBefore != -1){
+		}else{
 			corsor[2].SetActive(true);
 		}
 	}
